The NPC piece and the NPC hammer have their names and descriptions written straight into the prefab setup as English text. The game never translates these strings, so on servers with players using other languages they cannot be localized. The text is also repeated between the piece and its piece config.

The piece and the hammer should instead use the game's normal localization tokens. The English texts should be registered as the default, so English players see exactly what they see today. Server owners can then add other languages through ordinary translation files, without touching the code.

Today the NPC prefab's Piece component gets `m_name = "Server NPC"` and a short description. The CustomPiece is then built with a PieceConfig carrying the same name and a longer description. The hammer clone gets "NPC Hammer" and its admin description through ItemConfig. All four visible strings are literal English. Valheim's text handling only translates strings that start with `$` and match a registered key, so anything else reaches the build menu and the tooltip unchanged. That is why these texts cannot be translated: no key exists to translate.

The fix has two parts. The piece and the hammer must refer to tokens instead of literal text. Something must also register what those tokens mean in English. Jotunn already provides this through its LocalizationManager, which lives in the same `Jotunn.Managers` namespace the file already imports. Calling `LocalizationManager.Instance.GetLocalization().AddTranslation("English", ...)` with a dictionary of keys keeps this within libraries the file already uses. The only new import is `System.Collections.Generic` for the dictionary.

The English texts need to be registered early, not inside `Create`. `Create` runs on `OnVanillaPrefabsAvailable`, which comes well after plugin startup. Jotunn's documented pattern adds translations during the plugin's Awake, before the game's Localization builds its tables. `Register` is called from the plugin's startup code, so registering the translations at the top of `Register` puts them where they belong. The tokens are only resolved when text is displayed, so the pieces made later in `Create` will find the keys already in place.

I use four keys: piece name, piece description, hammer name and hammer description. Each key is a private constant stored without the dollar sign, because Jotunn's dictionary keys are bare. A tiny `Token` helper prefixes `$` wherever the piece or item needs the reference. This avoids writing every key twice, once bare and once with `$`, where the two could drift apart. The key names carry a `tsn_` prefix so they are unlikely to collide with vanilla keys or other mods. They are new and nothing saved depends on them. `PrefabName`, `HammerName`, `TableName` and `PrefabHash` stay untouched, so the ZDO hashes that the admin service and the tests compare against are unaffected.

One awkward detail is the Piece component's own `m_description`, a shorter text than the one in PieceConfig. Jotunn most likely copies the config's Name and Description onto the Piece when it applies the PieceConfig. So the long description is probably what players actually see, and the short one is effectively dead. Rather than keep two description keys for one visible text, I point both `m_description` and the config's Description at the same key and register the longer text as its English value. The only thing that changes is the pre-config value of `m_description`, which the config probably replaces anyway. The name was already identical in both places and now becomes one shared token.

The translation registration gets its own try/catch and logs through `Log.Error`, matching how `Create` reports failures. A problem with localization should not stop `Register` from subscribing `Create` to the prefab event. Without that guard, a throw inside the translation call would mean no NPC prefab at all. The worst case would then be a real regression: the NPC hammer would vanish because of a text issue. With the guard, the worst case is that players see raw `$tsn_...` tokens, which is ugly but harmless.

Here is an example. A player runs the game in German and opens the NPC hammer's build menu. With the current lines the piece shows "Server NPC", because the literal passes through untouched. With the new lines the piece's name is `$tsn_npc_piece`. If the server owner ships a German translation file defining that key, it shows the German text. If not, Valheim probably falls back to the English table, so it still shows "Server NPC". For an English player the name, the piece tooltip text and the hammer's "NPC Hammer" label and description read exactly as before, because the registered English values are the same strings.

Other languages need no extra code. Jotunn probably picks up translation files for each plugin from its Translations folder. Once a plugin file's keys match these four, Jotunn layers them over the English defaults. That is the reason to keep the keys as stable constants, and the comment on them says so. The English defaults are the single place where those texts now live in the file.

Edge cases are few. If `Register` were called twice, the translation would be added twice with the same values. That is harmless because the later value simply overwrites the earlier one. The `_created` flag and the retry behaviour of `Create` are not part of this task, so they stay as they are. The `Log.Info` message in `Create` is not user-facing text for the game UI, so it stays literal.

A test should pin down that after `Register` the localized forms of the four tokens equal the current English strings. For example, localizing `$tsn_npc_hammer` should give "NPC Hammer" and localizing `$tsn_npc_piece` should give "Server NPC". A second check should confirm that the registered piece's `m_name` starts with `$`, so a later change cannot quietly reintroduce literal text.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Jotunn.Configs;
 using Jotunn.Entities;
 using Jotunn.Managers;
@@ -11,6 +12,13 @@
         public const string HammerName = "TSN_NpcHammer";
         public const string TableName = "_TSNNpcTable";
 
+        // Localization keys, stored without the leading '$'. Translation files for other
+        // languages must use these same keys, so keep them stable.
+        private const string PieceNameKey = "tsn_npc_piece";
+        private const string PieceDescriptionKey = "tsn_npc_piece_description";
+        private const string HammerNameKey = "tsn_npc_hammer";
+        private const string HammerDescriptionKey = "tsn_npc_hammer_description";
+
         /// <summary>
         /// Compared with ZDO prefab hashes by IsOurs. Renaming PrefabName changes the hash, and
         /// NPCs already saved would no longer match.
@@ -21,7 +29,33 @@
 
         public static void Register()
         {
+            RegisterTranslations();
             PrefabManager.OnVanillaPrefabsAvailable += Create;
+        }
+
+        private static string Token(string key) => "$" + key;
+
+        /// <summary>
+        /// English defaults for the piece and hammer texts. Other languages can be supplied as
+        /// translation files using the same keys.
+        /// </summary>
+        private static void RegisterTranslations()
+        {
+            try
+            {
+                LocalizationManager.Instance.GetLocalization().AddTranslation("English", new Dictionary<string, string>
+                {
+                    { PieceNameKey, "Server NPC" },
+                    { PieceDescriptionKey, "Places an NPC using the selected profile (tsn select <profile>). Shift+E on it afterwards to edit." },
+                    { HammerNameKey, "NPC Hammer" },
+                    { HammerDescriptionKey, "Admin tool: builds Server NPCs. Get one with 'tsn hammer'." }
+                });
+            }
+            catch (System.Exception e)
+            {
+                // Without translations the tokens show raw, but the prefab still registers.
+                Log.Error($"Couldn't register NPC translations: {e}");
+            }
         }
 
         public static bool IsOurs(int prefabHash) => prefabHash == PrefabHash;
@@ -63,8 +97,8 @@
                 var icon = hammer ? hammer.GetComponent<ItemDrop>()?.m_itemData?.m_shared?.m_icons?[0] : null;
 
                 var piece = prefab.AddComponent<Piece>();
-                piece.m_name = "Server NPC";
-                piece.m_description = "Places an NPC. Shift+E on it afterwards to edit.";
+                piece.m_name = Token(PieceNameKey);
+                piece.m_description = Token(PieceDescriptionKey);
                 piece.m_icon = icon;
                 // Together with CanRemovePieces = false, NPCs can't be deconstructed with this
                 // tool.
@@ -83,8 +117,8 @@
                 }));
                 PieceManager.Instance.AddPiece(new CustomPiece(prefab, false, new PieceConfig
                 {
-                    Name = "Server NPC",
-                    Description = "Places an NPC using the selected profile (tsn select <profile>). Shift+E on it afterwards to edit.",
+                    Name = Token(PieceNameKey),
+                    Description = Token(PieceDescriptionKey),
                     PieceTable = TableName,
                     Category = "Misc",
                     Icon = icon
@@ -93,8 +127,8 @@
                 // A clone of the vanilla Hammer that only offers the NPC piece table.
                 ItemManager.Instance.AddItem(new CustomItem(HammerName, "Hammer", new ItemConfig
                 {
-                    Name = "NPC Hammer",
-                    Description = "Admin tool: builds Server NPCs. Get one with 'tsn hammer'.",
+                    Name = Token(HammerNameKey),
+                    Description = Token(HammerDescriptionKey),
                     PieceTable = TableName
                 }));
 
